Building a column translation always means spelling out both names, even when the property name is just the column name in Pascal case, as with GAME_NAME and GameName. Let a translation be created from the column name alone, with the property name following that convention, so mappings are shorter and less prone to typos.

Today the only constructor that takes names wants both and copies them straight into the fields. Where the column follows the usual underscore style, the second argument repeats the first in another casing, and a slip in it produces a mapping to a property that does not exist. The existing test for data access writes exactly such a pair, "GAME_NAME" with "GameName".

I add a constructor that takes just the column name and hands it, with a derived property name, to the two-argument one. Chaining matters: that constructor fills the fields without marking the object Modified or raising a notification, and a derived mapping should start in the same state. Filling a blank PropertyName inside the DatabaseColumnName setter would be the alternative, but it would change what existing callers get and tie two independent properties together. An explicit second name stays the way to express irregular mappings.

The derivation splits on underscores, drops empty pieces and capitalises each word. Lowercasing the remainder blindly would turn a column already called "GameName" into "Gamename", so I only lowercase a word that is entirely upper case. "GAME_NAME" and "game_name" both give "GameName", "GameName" stays as it is, and "Game_ID" gives "GameId". Casing uses the invariant culture, because a mapping must not depend on the machine's locale; under Turkish rules the I in "ID" would otherwise lowercase to a dotless letter.

A name made only of underscores, or an empty one, derives an empty property name, which is the right result since validity requires both names. A null column name throws in the split; I leave that, as there is nothing to derive from. Tests should pin the four examples above, the doubled underscore in "GAME__NAME", and that a freshly derived translation is not Modified. The class summary at the top describes the constructors, so it needs a mention of the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds one mapping between a database column name and an object property name on top of
  * BaseClass. The property setters mark the object Modified and raise a change notification, while
- * the two-argument constructor fills the fields directly and does neither. Clone builds an empty
+ * the two-argument constructor fills the fields directly and does neither. The one-argument
+ * constructor goes through it with a name derived from the column name. Clone builds an empty
  * instance and copies into it through Assign, and IsValid requires both names.
  */
 using System;
@@ -27,6 +28,26 @@
         {
             m_databaseColumnName = p_databaseColumnName;
             m_propertyName = p_propertyName;
+        }
+
+        /// <summary>
+        /// Derives the property name from the column name, so GAME_NAME maps to GameName.
+        /// </summary>
+        public BaseColumnTranslation(string p_databaseColumnName)
+            : this(p_databaseColumnName, DerivePropertyName(p_databaseColumnName))
+        {
+        }
+
+        private static string DerivePropertyName(string p_databaseColumnName)
+        {
+            string l_propertyName = "";
+            foreach (string l_word in p_databaseColumnName.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only all-caps words are lowered, so a mixed-case name such as GameName is kept.
+                string l_rest = l_word == l_word.ToUpperInvariant() ? l_word.ToLowerInvariant() : l_word;
+                l_propertyName += char.ToUpperInvariant(l_word[0]) + l_rest.Substring(1);
+            }
+            return l_propertyName;
         }
 
         #region Implemented interface methods
